When a rename pass over this device's own conflict copies leaves one alone because it is too fresh, held open by another process or refused by the file system, the caller hears nothing. The result holds only the copies that were renamed, so "nothing to do" looks the same as "come back in three seconds", and an unreadable name can linger until something else triggers a pass. Callers who want it should learn which copies still need another try, why, and how long a fresh one has to wait. Callers who do not ask should see no difference.

RenameOwnCopies has one output, a list of pairs of old and new relative paths. Everything that does not end in a rename disappears. For a copy whose last write is under ten seconds ago the loop just continues, and for any IOException or UnauthorizedAccessException the catch blocks are empty. The comment on the age check says such a copy is retried on a later pass, but nothing in the result tells the caller that a later pass is needed.

This matters because the fresh case is probably the common one. A conflict copy appears, the folder change probably triggers a pass, and that pass arrives within seconds of the write. Taking the times already used in the comment, a copy written at 12:00:05 and examined at 12:00:12 is 7 seconds old. The present check compares 7 with 10, continues, and the method returns an empty list, exactly as it does for a folder without conflict copies. The method knows that 3 seconds remain and throws that knowledge away.

I want the method to hand those copies back with a reason. The reasons that matter to a caller differ in what it can do about them: a fresh copy has a known remaining time, a copy in use may come free at any moment, refused access probably needs a person, and other file system errors are worth another try without any promise. That gives four values in FloSyncPostponeReason, and a small record, FloSyncPostponedCopy, with the relative path, the reason and an optional wait.

For delivery I considered changing the return type to something richer, but the list of tuples is public and callers presumably enumerate it directly, so that would break them. An out parameter would force every caller to take part. An optional collection as the last parameter of both overloads leaves existing source calls compiling as they stand, and fits how log and ledger are already passed. The collection is only added to, never cleared, so a caller covering several roots can gather into one. The overload that walks the tree itself has to pass it on, otherwise the simpler entry point would silently report nothing.

Retrying inside the method is the other obvious route: sleep for the remaining seconds and try again. I reject it because the pass would then block its caller for up to ten seconds per fresh copy, or far longer with a future write time. When to come back is a scheduling decision, and the caller is the right place for it. The method should only supply the facts.

The wait is best computed once and used both for the decision and for the report. I take the minimum age minus the copy's age and postpone when the result is greater than zero. This is the same condition as age below ten seconds, only rearranged. In the example, 10 minus 7 gives 3 seconds, so the copy is reported as TooFresh with a wait of 3 seconds. At an age of exactly 10 seconds the old comparison is false and the copy goes ahead; the new wait is zero, which is not greater than zero, so it goes ahead as well.

A write time in the future behaves consistently too. If the file claims 12:01:00 and the pass runs at 12:00:12, the age is minus 48 seconds. Today that is below ten and is skipped without a word; under the new lines the wait is 58 seconds, which is the truth about when this check would let it through. I keep the value as a TimeSpan relative to nowUtc and not as a due time, because adding ten seconds to a date close to DateTime.MaxValue would throw and end the whole pass. A duration is also what a timer wants.

The catch blocks need more care, since not every exception there means that work is left. The copy may have been deleted by the user between enumeration and processing. Also, FloSyncRenameLedger.AfterRename runs inside the same try, after the move, so an IOException from it would arrive when the copy already has its new name. Reporting either as postponed would send the caller after a file that no longer exists. One test covers both: the copy is listed only if something still exists at its old path.

Telling a file in use from other IOExceptions needs the Win32 code, because .NET has no separate exception type for it. The low word of HResult is 32 for a sharing violation and 33 for a lock violation. For a copy held open by another program the HResult is 0x80070020, whose low word is 32, so the reason is InUse with no wait. Today the same copy falls into the empty IOException block. A target name taken at the last moment gives a different code and becomes Failed. The path handling already assumes Windows separators, so relying on these codes adds no new platform tie.

The two catch clauses become one with a filter on the same two exception types. Anything else still escapes as before, and the loop still moves on to the next file. When no collection is passed, neither the existence test nor the slicing of the relative path runs, so callers who do not ask pay nothing and meet no new failure.

Some outcomes stay out of the report on purpose. The header says that the duplicate check and the rename ledger may veto a move. Those are decisions about the copy, not obstacles that time removes, so listing them could make a caller loop for nothing. Whether a ledger veto can ever be temporary still has to be checked. A pass that is not allowed to run adds nothing either. The other callers I know of use Scan, EnumerateFiles and SanitizePart, whose signatures this does not concern.

Tests should pin the boundary with a fixed nowUtc: 7 seconds old gives TooFresh and a wait of 3 seconds, exactly 10 seconds old is not postponed, and a future time gives the longer wait. A copy held open with FileShare.None should come back as InUse without a wait, and a path that has vanished should not come back at all. One case should go through the tree-walking overload to prove that the collection is passed on, and one should omit it and compare the returned pairs.

@@ -5,12 +5,45 @@
  * parses each name and keeps this device's copies inside the folder. Before moving one, it waits
  * until the copy is at least ten seconds old, picks a free clear name, and makes sure no other
  * process has it open. It then lets FloSyncDuplicateCopies and the rename ledger veto the move,
- * and records the move in the ledger afterwards.
+ * and records the move in the ledger afterwards. A copy left behind because of its age or a file
+ * system error is reported to callers that pass a collection for it, with the reason and, for a
+ * copy that is too fresh, the time it still has to wait.
  */
 namespace Syderio.Modules.FloSync.Services;
 
+// Why RenameOwnCopies left one of this device's copies under its old name for now.
+public enum FloSyncPostponeReason
+{
+    // The last write is too recent, so the copy may still be written to.
+    TooFresh,
+    // Another process holds a file that the rename needs.
+    InUse,
+    // The system refuses access to the copy or its folder.
+    NoAccess,
+    // Any other file system error, such as a target name taken at the last moment.
+    Failed,
+}
+
+// One of this device's copies that a later pass should try again. Rel is relative to the sync
+// root. Wait counts from the nowUtc of the pass and is set only for TooFresh, because nothing
+// tells when the other obstacles go away. RenameOwnCopies only adds to the caller's collection
+// and never clears it, so one collection can serve several roots.
+public sealed record FloSyncPostponedCopy(string Rel, FloSyncPostponeReason Reason, TimeSpan? Wait);
+
 public static partial class FloSyncConflicts
 {
+    // A copy younger than this may still be written to, so it is not renamed yet.
+    private static readonly TimeSpan MinOwnCopyAge = TimeSpan.FromSeconds(10);
+
+    // .NET has no exception type of its own for a file in use. The low word of HResult holds the
+    // Win32 code: 32 is a sharing violation and 33 a lock violation.
+    private static FloSyncPostponeReason PostponeReasonOf(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => FloSyncPostponeReason.NoAccess,
+        IOException when (ex.HResult & 0xFFFF) is 32 or 33 => FloSyncPostponeReason.InUse,
+        _ => FloSyncPostponeReason.Failed,
+    };
+
     public static List<FloSyncConflictCopy> Scan(string root, IEnumerable<FloSyncDeviceView>? devices, int max = 200)
         => Scan(root, EnumerateFiles(root), devices, max);
 
@@ -47,17 +80,19 @@
     public static List<(string OriginalRel, string ClearRel)> RenameOwnCopies(
         string root, string ownDeviceId, IEnumerable<FloSyncDeviceView>? devices,
         Func<bool> allowed, DateTime nowUtc, Action<string>? log = null,
-        FloSyncRenameLedger? ledger = null)
+        FloSyncRenameLedger? ledger = null, ICollection<FloSyncPostponedCopy>? postponed = null)
     {
         // Testing the arguments first avoids walking the whole tree when renaming is off.
         if (string.IsNullOrEmpty(ownDeviceId) || !allowed()) return [];
-        return RenameOwnCopies(root, EnumerateFiles(root).ToList(), ownDeviceId, devices, allowed, nowUtc, log, ledger);
+        return RenameOwnCopies(root, EnumerateFiles(root).ToList(), ownDeviceId, devices, allowed, nowUtc,
+            log, ledger, postponed);
     }
 
     public static List<(string OriginalRel, string ClearRel)> RenameOwnCopies(
         string root, IEnumerable<string> files, string ownDeviceId,
         IEnumerable<FloSyncDeviceView>? devices, Func<bool> allowed, DateTime nowUtc,
-        Action<string>? log = null, FloSyncRenameLedger? ledger = null)
+        Action<string>? log = null, FloSyncRenameLedger? ledger = null,
+        ICollection<FloSyncPostponedCopy>? postponed = null)
     {
         var renamed = new List<(string, string)>();
         // allowed is called only here, once per pass, and not again for each file.
@@ -76,8 +111,14 @@
             {
                 // A copy written at 12:00:05 is still 7 s old at 12:00:12, so it is skipped and
                 // retried on a later pass. A write time in the future also gives a negative age
-                // and is skipped.
-                if (nowUtc - File.GetLastWriteTimeUtc(full) < TimeSpan.FromSeconds(10)) continue;
+                // and is skipped. In both cases wait is the time that is left, 3 s in the example.
+                var wait = MinOwnCopyAge - (nowUtc - File.GetLastWriteTimeUtc(full));
+                if (wait > TimeSpan.Zero)
+                {
+                    postponed?.Add(new FloSyncPostponedCopy(
+                        full[rootFull.Length..], FloSyncPostponeReason.TooFresh, wait));
+                    continue;
+                }
 
                 var dir = Path.GetDirectoryName(full)!;
                 // The candidate name is tested against both files and directories in the same
@@ -106,8 +147,14 @@
                 // check with this move.
                 FloSyncRenameLedger.AfterRename(ledger ?? FloSyncRenameLedger.Current, full, target, p.OriginalFileName, ledgerKey);
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The pass goes on with the next file. If the copy is gone from its old path, it
+                // was deleted or already moved, and there is nothing left to try again.
+                if (postponed is not null && File.Exists(full))
+                    postponed.Add(new FloSyncPostponedCopy(
+                        full[rootFull.Length..], PostponeReasonOf(ex), null));
+            }
         }
         return renamed;
     }
